Frozen and scrolling cells can end up in the wrong place when a row is arranged. The measure pass and the arrange pass each decide on their own which columns are status, frozen or scrolling, and they use different rules. Arrange also stops early once column virtualization is on and the running position passes the panel width. As a result, a shown scrolling cell can be pinned as if it were frozen, and a cell that measure kept shown can be left where it was last placed. Both passes should follow one column layout so that every shown cell is placed correctly.

MeasureOverride and ArrangeOverride each classify the columns of the row separately. In measure, a first loop over OwningTable.Columns adds up frozenWidth. A second loop over CelldataColl then counts columnIdx to decide IsThisAFrozenColumn and keeps a running accWidth as the unscrolled left edge of each column. Arrange has a third version. It counts nFrozenViewed, and only shown cells raise that count. It also keeps its own desiredWidthOffset, which starts at minus HorizontalOffset.

The frozen count in arrange is where the two passes disagree. Measure can hide a frozen column: its branch only shows the cell while accWidth is below availableSize.Width. Arrange does not count that hidden frozen cell, so the next shown non-status cell still passes the test nFrozenViewed < FrozenColumnsCount. That cell is then placed as a frozen cell at nXPosition, with no clipping and no scroll offset.

Here is a concrete case with virtualization on. FrozenColumnsCount is 3 and the three frozen columns are 100 wide each. A fourth column is 400 wide. The panel is 150 wide and HorizontalOffset is 200. Measure shows col0 (accWidth 0) and col1 (100), and hides col2 (200 is not below 150). For col3 at 300, the left limit is 300 + 200 = 500 and the right limit is 350. The test is (300 >= 500 or 700 > 500) and 300 < 350, so col3 is shown. Arrange places col0 at 0 and col1 at 100, skips col2, and then sees nFrozenViewed equal to 2, which is below 3. So it places col3 at x 200 as a frozen cell and ignores the 200 of scroll. It should sit at 300 - 200 = 100, clipped by 100 under the left region.

The second weakness is the early break in arrange. When UseColumnVirtualization is set and desiredWidthOffset reaches finalSize.Width, the loop stops. Measure, however, keeps the current cell shown wherever it is, so that an edit is not torn down. Take a 20 wide status column, no frozen columns, five columns of 100, a 250 wide panel, HorizontalOffset 0, and the current cell in the last column. Measure shows the status cell, the first three columns and the current cell at offset 420. Arrange breaks after the third column, when the offset reaches 320. The current cell was measured and is a child, but it is never arranged, so it probably keeps whatever position it had last. The break would also skip a status column that comes later in the list.

A smaller mismatch exists in the frozen width. The comment says frozenWidth counts every row status column, but the first loop breaks at the first non-frozen, non-status column. A status column after that point is therefore not counted. Arrange still puts every status cell in the left region, so measure's NScrollingLeftViewableLimit can be narrower than what arrange actually covers.

I want one description of the column layout that both passes use. I will add a small private ColumnSlot class. Each slot holds its CellData, whether the column is a status column, whether it is frozen, its width and its unscrolled left edge. A private BuildColumnSlots method walks CelldataColl once and fills a list of slots. It returns the combined width of the status and frozen columns, which becomes frozenWidth. The rule is the one the existing comments describe: status columns are never frozen and do not count against FrozenColumnsCount, and the first FrozenColumnsCount other columns are frozen. The offset advances for every column, shown or not. That takes over the job of the accWidth increment at the end of the measure loop, and the comment about it moves with it.

I considered patching arrange to count frozen columns whether shown or not and keeping the rest. That would still leave three loops that can drift apart, and the break would still cut off shown cells. Since frozenness depends only on column order, it belongs to the column, not to the visibility outcome. Computing it once per column is the natural fix. Walking CelldataColl in both places, instead of OwningTable.Columns in one, also matches the order that the virtualization loop and the generation loop already use.

Measure keeps its behaviour apart from frozenWidth. The visibility loop now iterates the slots. It takes aCellData from the slot, sets accWidth from slot.Offset and IsThisAFrozenColumn from slot.IsFrozen, and tests slot.IsStatus for the status branch. The branches, the limits and the hiding code stay as they are, so every decision about Shown is the same for the same inputs. The one exception is the frozen width, which now includes status columns that appear after the first scrolling column, as the comment already claims. For the usual layout with the status column first, nothing changes.

Arrange calls BuildColumnSlots again rather than reusing the list from measure. The rule is the same either way, and rebuilding picks up the live DesiredCellsWidth, as the current code does when it reads cellData.Column.DesiredCellsWidth on every pass. Width changes probably come with InvalidateMeasure anyway, since the table invalidates a row's measure through its CellsPresenter. Rebuilding keeps arrange correct even if only arrange is invalidated.

Before placing anything, arrange adds up the width of the shown status and frozen cells into leftRegionWidth. Scrolling cells are then clipped against that full width. The old code clipped against nXPosition as it stood at that moment, so the result depended on whether a status column came before or after the scrolling cell. A scrolling cell is placed at slot.Offset minus HorizontalOffset, which is the same position desiredWidthOffset produced, because both start at minus HorizontalOffset and include every earlier column. The clip rectangle keeps its old form, starting at amountToClip and cWidth wide.

The break goes away. Arrange now places exactly the cells that measure marked Shown and skips the others. Measure already does the virtualization work, so a second cut-off in arrange adds nothing and drops the kept current cell. In the second example, the current cell is now arranged at 420. That is outside the panel, but it is at a real, current position instead of a stale one. Status cells still get no Clip assignment, and frozen cells still have Clip cleared, as before.

There are a few edge cases. An empty CelldataColl still returns base.ArrangeOverride before any slots are built. When measure rebuilds CelldataColl because the column count changed, it builds the slots after that, so the slots never point to dropped CellData. RemoveCells marks every CellData as not Shown, so arrange skips all of them until the next measure. Arrange still relies on measure having given every shown CellData a Cell, and the comment saying so stays. The left column order of Children is not affected, because the generation loop still walks CelldataColl in the same order.

A test should pin down both examples. In the first, the scrolling cell after a hidden frozen column must get a layout slot at x 100 with a 100 clip, not at x 200. In the second, the current cell in the last column must be arranged at x 420 while virtualization is on. A third check should cover a status column placed after a scrolling column: NScrollingLeftViewableLimit should include its width, and scrolling cells should be clipped at the full left region.

@@ -57,6 +57,29 @@
         }
         private List<CellData> _celldataColl = new List<CellData>();
 
+        /// <summary>
+        /// Describes where one column sits in this row. Both MeasureOverride and ArrangeOverride
+        /// use the same description, so they agree on which columns are status, frozen or scrolling.
+        /// </summary>
+        private class ColumnSlot
+        {
+            /// <summary>The CellData this slot describes.</summary>
+            public CellData CellData;
+
+            /// <summary>True for row status columns, which are always placed in the left region.</summary>
+            public bool IsStatus;
+
+            /// <summary>True for the first FrozenColumnsCount columns that are not status columns.</summary>
+            public bool IsFrozen;
+
+            /// <summary>The unscrolled left edge of the column, counting every column before it.</summary>
+            public double Offset;
+
+            /// <summary>The width of the column for this pass.</summary>
+            public double Width;
+        }
+        private List<ColumnSlot> _columnSlots = new List<ColumnSlot>();
+
 
         /// <summary>
         /// Event handler, used by non-editing elements created in MeasureOverride() to handle their Loaded event.
@@ -98,6 +121,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the layout of every column of this row: whether it is a row status column,
+        /// whether it is frozen, its width and its unscrolled left edge.
+        /// </summary>
+        /// <returns>The width of the status and frozen columns together.</returns>
+        private double BuildColumnSlots()
+        {
+            _columnSlots.Clear();
+
+            // Status columns are never frozen and are not counted against FrozenColumnsCount; the
+            // first FrozenColumnsCount other columns are frozen, whatever their visibility.
+            double frozenWidth = 0;
+            double accWidth = 0;
+            int frozenIdx = 0;
+            foreach (CellData aCellData in CelldataColl)
+            {
+                ColumnSlot slot = new ColumnSlot();
+                slot.CellData = aCellData;
+                slot.Width = aCellData.Column.DesiredCellsWidth;
+                slot.Offset = accWidth;
+
+                if (aCellData.Column is TableRowStatusColumn)
+                {
+                    slot.IsStatus = true;
+                    frozenWidth += slot.Width;
+                }
+                else if (frozenIdx < OwningTable.FrozenColumnsCount)
+                {
+                    slot.IsFrozen = true;
+                    frozenWidth += slot.Width;
+                    frozenIdx++;
+                }
+
+                // accWidth advances for every column, shown or not, so the positions of later
+                // columns stay correct.
+                accWidth += slot.Width;
+                _columnSlots.Add(slot);
+            }
+            return frozenWidth;
         }
 
         /// <summary>
@@ -152,27 +216,8 @@
             // Frozen width counts every row status column plus the first FrozenColumnsCount other
             // columns. Status columns are not counted against FrozenColumnsCount. With a 20 wide
             // status column and two frozen columns of 100 and 80, the total is 200.
-            Double frozenWidth = 0;
-            int columnIdx = 0;
-            foreach (Column aColumn in OwningTable.Columns)
-            {
-                if (aColumn is TableRowStatusColumn)
-                {
-                    frozenWidth += aColumn.DesiredCellsWidth;
-                }
-                else
-                {
-                    if (columnIdx >= OwningTable.FrozenColumnsCount)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        frozenWidth += aColumn.DesiredCellsWidth;
-                        columnIdx++;
-                    }
-                }
-            }
+            // The same column layout is used again by ArrangeOverride to place the cells.
+            Double frozenWidth = BuildColumnSlots();
 
             // Both limits are in unscrolled coordinates, the same space as accWidth. With
             // frozenWidth 200, HorizontalOffset 300 and a 600 wide panel, scrolling cells are
@@ -180,23 +225,16 @@
             Double NScrollingLeftViewableLimit = frozenWidth + OwningTable.HorizontalOffset;  // starting point of scrolling region... matching coordinates
             Double NViewableRegionRightLimit = OwningTable.HorizontalOffset + availableSize.Width;  // end point of the viewable region... matching coordinates
 
-            double accWidth = 0;
-            columnIdx = 0;
             // Decides for each CellData whether a Cell must exist. Cells judged off screen are
             // removed from Children and dropped so they can be collected.
-            foreach (CellData aCellData in CelldataColl)
-            {
-                // Uses the same rule as the width loop above: status columns are never frozen, and
-                // the first FrozenColumnsCount other columns are.
-                bool IsThisAFrozenColumn = false;
-                if (!(aCellData.Column is TableRowStatusColumn))
-                {
-                    if (columnIdx < OwningTable.FrozenColumnsCount)
-                    {
-                        IsThisAFrozenColumn = true;
-                        columnIdx++;
-                    }
-                }
+            foreach (ColumnSlot slot in _columnSlots)
+            {
+                CellData aCellData = slot.CellData;
+
+                // The slot carries the unscrolled left edge of the column and whether it is frozen,
+                // decided by the same rule ArrangeOverride uses to place the cell.
+                double accWidth = slot.Offset;
+                bool IsThisAFrozenColumn = slot.IsFrozen;
 
                 // The current cell always stays shown while column virtualization is on, so an
                 // edit in progress is not torn down when its column scrolls out of view.
@@ -215,7 +253,7 @@
                 {
                     aCellData.Shown = true; // cell is in the "physical area" because its a cell being edited and we are still editing
                 }
-                else if (aCellData.Column is TableRowStatusColumn)
+                else if (slot.IsStatus)
                 {
                     aCellData.Shown = true; // cell is in the "physical area"
                 }
@@ -261,9 +299,6 @@
                     }
                 }
 
-                // accWidth advances for every column, shown or not, so the positions of later
-                // columns stay correct.
-                accWidth += aCellData.Column.DesiredCellsWidth;
             }//end of Each Cell
             #endregion
 
@@ -527,66 +562,71 @@
         {
             // Cells are placed in three groups. Status and frozen columns are placed one after
             // another from the left. Scrolling columns are placed at their unscrolled position
-            // minus HorizontalOffset.
+            // minus HorizontalOffset, and clipped where they slide under the left region.
             if (CelldataColl.Count == 0)
                 return base.ArrangeOverride(finalSize);
 
-            // The running offset starts at minus HorizontalOffset and advances for every column,
-            // shown or not, so each scrolling cell lands at its scrolled position.
-            Double desiredWidthOffset = -OwningTable.HorizontalOffset;
-
-            int nFrozenViewed = 0;
+            // Classify the columns with the same rule as MeasureOverride, so a frozen cell that
+            // measure hid never turns the next shown scrolling cell into a frozen one here.
+            BuildColumnSlots();
+
+            // The left region holds every shown status and frozen cell; scrolling cells are
+            // clipped against its full width, whatever order the columns come in.
+            double leftRegionWidth = 0;
+            foreach (ColumnSlot slot in _columnSlots)
+            {
+                if (slot.CellData.Shown && (slot.IsStatus || slot.IsFrozen))
+                {
+                    leftRegionWidth += slot.Width;
+                }
+            }
+
+            // Every shown cell is arranged, including a current cell kept shown outside the
+            // viewport, so no child is left at a stale position.
             double nXPosition = 0;
-            foreach (CellData cellData in CelldataColl)
-            {
-                double cWidth = cellData.Column.DesiredCellsWidth;
+            foreach (ColumnSlot slot in _columnSlots)
+            {
                 // Relies on MeasureOverride having given every shown CellData a Cell.
-                if (cellData.Shown)
-                {
-                    Cell cell = cellData.Cell;
-
-                    if (cell.Column is TableRowStatusColumn)
-                    {
-                        Rect rect = new Rect(nXPosition, 0, cWidth, DesiredCellsHeight);
-                        cell.Arrange(rect);
-
-                        nXPosition += cWidth;
-                    }
-                    else if (nFrozenViewed < OwningTable.FrozenColumnsCount)
-                    {
-                        Rect rect = new Rect(nXPosition, 0, cWidth, DesiredCellsHeight);
-                        cell.Arrange(rect);
-
-                        nXPosition += cWidth;
-
-                        nFrozenViewed++;
+                if (!slot.CellData.Shown)
+                {
+                    continue;
+                }
+
+                Cell cell = slot.CellData.Cell;
+
+                if (slot.IsStatus)
+                {
+                    Rect rect = new Rect(nXPosition, 0, slot.Width, DesiredCellsHeight);
+                    cell.Arrange(rect);
+
+                    nXPosition += slot.Width;
+                }
+                else if (slot.IsFrozen)
+                {
+                    Rect rect = new Rect(nXPosition, 0, slot.Width, DesiredCellsHeight);
+                    cell.Arrange(rect);
+
+                    nXPosition += slot.Width;
+                    cell.Clip = null;
+                }
+                else
+                {
+                    double xPosition = slot.Offset - OwningTable.HorizontalOffset;
+                    Rect rect = new Rect(xPosition, 0, slot.Width, DesiredCellsHeight);
+                    cell.Arrange(rect);
+
+                    // if we need to clip it off to the left
+                    if (xPosition < leftRegionWidth)
+                    {
+                        double amountToClip = leftRegionWidth - xPosition;
+                        RectangleGeometry rectangleGeometry = new RectangleGeometry();
+                        rectangleGeometry.Rect = new Rect(amountToClip, 0, slot.Width, DesiredCellsHeight);
+                        cell.Clip = rectangleGeometry;
+                    }
+                    else
+                    {
                         cell.Clip = null;
                     }
-                    else
-                    {
-                        Rect rect = new Rect(desiredWidthOffset, 0, cWidth, DesiredCellsHeight);
-                        cell.Arrange(rect);
-
-                        // if we need to clip it off to the left
-                        if (desiredWidthOffset < nXPosition)
-                        {
-                            double amountToClip = nXPosition - desiredWidthOffset;
-                            RectangleGeometry rectangleGeometry = new RectangleGeometry();
-                            rectangleGeometry.Rect = new Rect(amountToClip, 0, cWidth, DesiredCellsHeight);
-                            cell.Clip = rectangleGeometry;
-                        }
-                        else
-                        {
-                            cell.Clip = null;
-                        }
-                    }
-                }
-                desiredWidthOffset += cWidth;
-
-                // break if we cannot see the next Cell
-                if (OwningTable.UseColumnVirtualization && desiredWidthOffset >= finalSize.Width)
-                {
-                    break;
                 }
             }
 
